A prototype written as a self-closing element, such as an npc with no levels or a skill with no level children, breaks loading. The level reader runs past it and swallows the next sibling. That silently drops the next npc, or throws on the next skill. Empty elements should load like any other entry and leave their neighbours intact.

Both level readers, _ProcessEntityLevelData and _ProcessSkillLevelData, are called while the reader sits on the opening npc or skill element. They loop on Read until they meet a node named npc or skill, and they expect that node to be the element's own closing tag. A self-closing element such as <npc ... /> never produces an EndElement, though; XmlReader reports it once as an Element with IsEmptyElement set. The helper therefore keeps reading past it and stops on the next sibling's opening tag, consuming it.

The effect differs between the two documents. Take <npc id="1" levels="0" .../> followed by a normal npc id="2" with one level. Today the helper stops on npc 2's opening tag and returns an empty array for npc 1. The outer loop then sees only npc 2's level and closing tags, and it ignores both. So npc 2 never reaches _pts, and FindEntityData(2) returns null. For an empty skill element the damage is worse. The next skill's opening tag is consumed, and its closing </skill> then reaches the outer loop, which tests only the name. It parses xmlReader["id"] as null and throws out of the constructor.

I want each helper to check IsEmptyElement before reading anything and to return at once. The attribute reads that run before the call use the indexer, which does not move the reader, so the flag still describes the npc or skill element. I considered narrowing the break tests to EndElement instead. Without the empty check, though, that would make an empty npc read on into the next npc's levels and stop at its closing tag, which is worse. The early return is the fix that leaves every well-formed document behaving exactly as now.

The entity helper still returns an array of the declared size, so an empty npc that declares levels="2" gets two default entries, the same as when it declares more levels than it has. A skill's entries are created per level element, so an empty skill with levels above zero keeps null entries, just as a skill with too few level elements does now. Both doc comments need a sentence about empty elements. A test should load an empty npc followed by a normal one and check that both are found, and do the same for skills without an exception.

@@ -385,12 +385,17 @@
 		/// Fills one entry per level element, in document order, until the reader reaches a node
 		/// named npc, which is normally the current npc's closing tag. Declaring fewer levels than
 		/// there are elements throws IndexOutOfRangeException; declaring more leaves the extra
-		/// entries at default values.
+		/// entries at default values. An npc written as an empty element has no closing tag, so
+		/// nothing is read and every entry keeps its default value.
 		/// </summary>
 		private EntityLevelData[] _ProcessEntityLevelData(XmlReader xml, int levels)
 		{
 			int index = 0;
 			EntityLevelData[] levelDatas = new EntityLevelData[levels];
+
+			// Reading on from an empty npc would consume the next npc's opening tag.
+			if (xml.IsEmptyElement)
+				return levelDatas;
 
 			while (xml.Read())
 			{
@@ -605,11 +610,16 @@
 		/// <summary>
 		/// Fills data.levelData in document order until a node named skill appears, which is
 		/// normally this skill's closing tag; more level elements than the declared levels
-		/// attribute throws IndexOutOfRangeException.
+		/// attribute throws IndexOutOfRangeException. A skill written as an empty element has no
+		/// closing tag, so nothing is read and its levels stay unset.
 		/// </summary>
 		private void _ProcessSkillLevelData(XmlReader xml, CommonSkillData data)
 		{
 			int index = 0;
+
+			// Reading on from an empty skill would consume the next skill's opening tag.
+			if (xml.IsEmptyElement)
+				return;
 
 			while (xml.Read())
 			{
